Every flag column on the form row (e-sign, essentiality, deficiency, fidelity, all-use, not-inquire, input) is stored as "0"/"1" text. Each caller that wants a yes/no answer has to compare strings itself. That invites inconsistent checks: stray blanks, null, or a typo in the literal. It also makes setting a flag error-prone.

The row should offer a boolean reading and writing of each flag that always produces "1" or "0". The stored text and column binding must not change, and nothing new should be treated as a column.

The comment describing the flag block also miscounts the flags and needs fixing.

The class is a plain row holder for the mrf_ table. Every member carries a ColumnAttribute naming its column. The flag block runs from Esign through Input, and each of those members is a string that starts as "0". The doc comment above the block says they are text rather than bools and are therefore compared as strings. That is accurate about the storage, but it pushes the interpretation onto every consumer. Anyone asking whether a form requires an e-signature has to write something like a comparison against "1". They have to decide alone whether " 1", null or an empty string counts. They also have to remember to write "1" rather than "Y" or "true" when setting the flag.

The same comment also says there are eight flag columns. Counting the members between Esign and Input gives seven: Esign, Essentiality, Deficiency, Fidelity, Alluse, Notinquire and Input. The comment is already wrong, and since I am reworking what that block offers, I will correct the count as part of the same work.

The root cause is that the stored format and the meaning share one member. The column has to stay text, because the table and probably existing saved rows hold "0"/"1". Changing the type of Esign or its siblings to bool would change what the mapper reads and writes, and would break every caller that assigns or compares the string today. So the string members stay exactly as they are: same names, same attributes, same "0" initializer.

What I want instead is a second, typed face over each flag. For each of the seven there will be a bool property marked NotMapped. Its getter interprets the string and its setter writes the string back. The string member remains the single source of truth. The bool property holds no state of its own, so the two can never disagree. A caller can assign the string directly and then read the bool, or the other way round, and always get consistent results.

NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace that already supplies ColumnAttribute, so no new import is needed. Marking the properties NotMapped matters. Without it, a mapper that walks all public properties would look for columns named after the new properties and fail, or try to write them. I expect the program's mapper honours NotMapped, as it honours Column, but that is something to check. If it reflects over properties and only looks at ColumnAttribute, an unattributed property might be skipped anyway or might be mapped by name. The attribute makes the intent explicit either way.

The naming follows the existing members: IsEsign, IsEssentiality, IsDeficiency, IsFidelity, IsAlluse, IsNotinquire and IsInput. I keep the odd stems exactly as the columns spell them rather than inventing friendlier words. Anyone searching for Notinquire will then find IsNotinquire next to it. IsNotinquire reads as a double negative, but renaming its meaning would be guessing, so it stays a literal mirror of the column.

The interpretation rule needs to be stated once and shared, not repeated seven times. I am adding a private static ReadFlag that returns true only when the value is non-null and, after trimming surrounding blanks, equals "1". A private static WriteFlag returns "1" for true and "0" for false. Trimming is a deliberate small tolerance. Fixed-width character columns commonly come back padded, and a padded "1" plainly means set. Anything else reads as not set: null, empty, "0", or any other text such as "Y". I do not treat "Y" or "true" as set, because nothing in this class suggests those values are ever stored. Accepting them would invent a meaning the table may not have.

Some examples make the behaviour concrete. A freshly constructed row has Esign equal to "0", so IsEsign is false both before and after this work. A loaded row where Fidelity holds "1" gives IsFidelity true. One holding "1 " also gives true, because of the trim. Today a caller comparing Fidelity against "1" with plain equality would get false for "1 ", and that silent mismatch is exactly the kind the typed view removes. Setting IsAlluse to true on a new row changes Alluse from "0" to "1". Setting it back to false writes "0", never an empty string, so the stored value always stays in the two-value form the initializers establish.

One edge case needs care: the setter overwrites whatever was there. If a row somehow holds an unexpected value like "Y" in Input, IsInput reads false. Assigning IsInput = false then replaces "Y" with "0". That normalisation is intended, because writing through the typed view should produce the canonical form. Callers who need to preserve odd values can still use the string member directly, and nothing about that path changes.

Null handling falls out of ReadFlag. The flag strings are initialised to "0", but a mapper could load a database null into them. In that case the getter returns false rather than throwing, which matches the content members' documented caution about nulls. I am not adding null guards anywhere else, and the content members keep their documented behaviour of starting as null.

I am also updating the file's header comment. At present it says each column-bound member is bound through ColumnAttribute, which remains true, but the class will now also carry members that are deliberately not bound. A reader of the header should learn that the flag columns have boolean views marked NotMapped that read and write the text columns. The block comment over the flags will likewise say that each of the seven has such a view, and that "1" reads as set while writes produce "1" or "0".

I am placing the seven bool properties together directly after Input, rather than interleaving each after its string. Keeping the stored columns contiguous preserves the current layout of the flag block, and the typed views then read as one group. The two helpers go at the end of the class after Etc10, away from the column list, since they are implementation detail and private.

No caller of the existing members is affected. Every string property keeps its name, type, attribute and initial value, so code that assigns or compares Esign and its siblings compiles and behaves as before. The only visible addition is the seven new public bool properties.

A test should pin down several things. A new instance reports false on all seven views. Each view returns true for "1" and for a blank-padded "1", and false for "0", empty, null and an unrelated value like "Y". Setting each view to true and to false leaves exactly "1" or "0" in the matching string and touches no other flag. A round trip also matters: setting the string to "1" then reading the view gives true, and setting the view to false then reading the string gives "0". It is worth confirming against the mapper in use that loading and saving a row neither reads nor writes anything for the new properties.

@@ -1,6 +1,8 @@
 /*
  * Holds one mrf_ row, which combines flag, classification, content, page-layout and spare text
- * columns, each bound to its column through ColumnAttribute. Unlike the other row classes, it does
+ * columns, each bound to its column through ColumnAttribute. The text flag columns also have
+ * boolean views marked NotMapped, which hold no state and read and write the flag text directly.
+ * Unlike the other row classes, it does
  * not initialise every member. Code and the five content members (Image, File, Html, Xml and Form)
  * start as null, while most other strings start empty or at "0". The page-layout numbers start at
  * their type defaults. Code that builds a new form must assign the null members itself before
@@ -34,8 +36,9 @@
         [Column("mrf_part")]
         public string Part { get; set; } = string.Empty;
         /// <summary>
-        /// The eight flag columns from Esign through Input are text that starts as "0", not bools,
-        /// so they are compared as strings.
+        /// The seven flag columns from Esign through Input are stored as text that starts as "0",
+        /// not bools. Each has a boolean view further down, marked NotMapped, that reads "1"
+        /// (ignoring surrounding blanks) as set and writes "1" or "0" back to the text column.
         /// </summary>
         [Column("mrf_esign")]
         public string Esign { get; set; } = "0";
@@ -51,6 +54,70 @@
         public string Notinquire { get; set; } = "0";
         [Column("mrf_input")]
         public string Input { get; set; } = "0";
+
+        /// <summary>
+        /// Boolean view of Esign. Not a column; it reads and writes Esign.
+        /// </summary>
+        [NotMapped]
+        public bool IsEsign
+        {
+            get { return ReadFlag(Esign); }
+            set { Esign = WriteFlag(value); }
+        }
+        /// <summary>
+        /// Boolean view of Essentiality. Not a column; it reads and writes Essentiality.
+        /// </summary>
+        [NotMapped]
+        public bool IsEssentiality
+        {
+            get { return ReadFlag(Essentiality); }
+            set { Essentiality = WriteFlag(value); }
+        }
+        /// <summary>
+        /// Boolean view of Deficiency. Not a column; it reads and writes Deficiency.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeficiency
+        {
+            get { return ReadFlag(Deficiency); }
+            set { Deficiency = WriteFlag(value); }
+        }
+        /// <summary>
+        /// Boolean view of Fidelity. Not a column; it reads and writes Fidelity.
+        /// </summary>
+        [NotMapped]
+        public bool IsFidelity
+        {
+            get { return ReadFlag(Fidelity); }
+            set { Fidelity = WriteFlag(value); }
+        }
+        /// <summary>
+        /// Boolean view of Alluse. Not a column; it reads and writes Alluse.
+        /// </summary>
+        [NotMapped]
+        public bool IsAlluse
+        {
+            get { return ReadFlag(Alluse); }
+            set { Alluse = WriteFlag(value); }
+        }
+        /// <summary>
+        /// Boolean view of Notinquire. Not a column; it reads and writes Notinquire.
+        /// </summary>
+        [NotMapped]
+        public bool IsNotinquire
+        {
+            get { return ReadFlag(Notinquire); }
+            set { Notinquire = WriteFlag(value); }
+        }
+        /// <summary>
+        /// Boolean view of Input. Not a column; it reads and writes Input.
+        /// </summary>
+        [NotMapped]
+        public bool IsInput
+        {
+            get { return ReadFlag(Input); }
+            set { Input = WriteFlag(value); }
+        }
 
         /// <summary>
         /// The binary and large-text columns from Image through Form stay null until they are set
@@ -140,5 +207,22 @@
         public string Etc9 { get; set; } = string.Empty;
         [Column("mrf_etc10")]
         public string Etc10 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A flag column counts as set only when its text, ignoring surrounding blanks, is "1".
+        /// Null, empty, "0" and any other text read as not set.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            return value != null && value.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Flags are always written back in their stored form, "1" or "0".
+        /// </summary>
+        private static string WriteFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
